The new-user start test only proves that a second start finds the same account id. A login that loses the player's name or sends them back in the tutorial would still pass. The test should also confirm that the account's saved progress survives the restart.

After the in-process start, the test keeps a single string, the uuid. Once the host has run again on the same run folder, it compares that uuid with the one from LoggedIn() and looks for the invite code on the title. The invite code comes from the second login itself, so that check ties the title to the account but says nothing about what the account held before. NameANewUser reads the whole account after the name entry, yet hands back only the uuid.

I will have NameANewUser return the account as it stands after naming, so the test can compare it with the account the second start logs in as. Calling LoggedIn() again between the two starts would also work, but the helper already holds that account and has read values from it, so returning it is simpler and leaves no doubt about which moment is compared. The helper is private to the class, so its return type can change freely.

Take a second login that returns the same uuid with an empty nickname. Under the present lines the uuid matches and the title shows that account's invite code, so the test passes. Under the new lines the nickname comparison expects "Usagi", gets "" and fails. Likewise, if the step after naming were 2 and the second login returned 1, nothing notices today, while the new comparison fails with 2 against 1. An unchanged account passes both ways.

The step has to be compared for equality, not merely as greater than zero: the second run stops at the title, so nothing there should move the tutorial forward or back. I also compare the invite code across the starts, since it is the id the player sees. I am not driving the second start beyond the title. The screens that follow for a half-finished tutorial probably deserve their own test, and their exact taps would still have to be checked.

@@ -42,21 +42,27 @@
 			APP_CONFIG.Reset();
 			MasterDataPack.Reset();
 			UserDataPack.Reset();
-			string uuid;
+			JsonElement named;
 			// The player's end also ends the game's worker thread (ThreadMonoManager), so the test process can exit.
-			try { uuid = NameANewUser(); }
+			try { named = NameANewUser(); }
 			finally { Player.ApplicationQuit(); }
 
-			// Second start on the same run folder: the title shows the same account's id and no account is added.
+			// Second start on the same run folder: the title shows the same account's id and no account is added;
+			// the account still has the name and the tutorial step it had when the first start ended.
 			var title = RunHost(TestSetup.RunDir, "run 200", "tap SplashPanel", "run 600", "settle", "screen")[1];
 			var again = LoggedIn();
-			Assert.Equal(uuid, again.GetProperty("uuid").GetString());
-			Assert.Contains("lblUserId  \"ID " + again.GetProperty("param").GetProperty("my_invite_code").GetString() + "\"", title);
+			Assert.Equal(named.GetProperty("uuid").GetString(), again.GetProperty("uuid").GetString());
+			var kept = named.GetProperty("param");
+			var param = again.GetProperty("param");
+			Assert.Equal(kept.GetProperty("nickname").GetString(), param.GetProperty("nickname").GetString());
+			Assert.Equal(kept.GetProperty("tutorial_step").GetInt32(), param.GetProperty("tutorial_step").GetInt32());
+			Assert.Equal(kept.GetProperty("my_invite_code").GetString(), param.GetProperty("my_invite_code").GetString());
+			Assert.Contains("lblUserId  \"ID " + param.GetProperty("my_invite_code").GetString() + "\"", title);
 		}
 	}
 
-	/// <summary>The first start in this process: the host's Main scene, splash and title taps, terms, voice download, name entry; the account's uuid.</summary>
-	static string NameANewUser()
+	/// <summary>The first start in this process: the host's Main scene, splash and title taps, terms, voice download, name entry; the account as it is after the name entry.</summary>
+	static JsonElement NameANewUser()
 	{
 		HostScenes.PresetStreamingAssets();
 		HostScenes.Register();
@@ -92,7 +98,7 @@
 		// The client moved on to the tutorial's next step: the calibration panel with the president's dialog.
 		Assert.DoesNotContain("inputUserName", Screen());
 		Assert.Contains("<TutorialCallCalibrationPanelController>", Screen());
-		return before.GetProperty("uuid").GetString();
+		return after;
 	}
 
 	/// <summary>An account past the tutorial reaches Home with the login bonus (then the news and the notice of its gifts), enters a serial code and receives its mail with the gifts it started with; back at Home no notice tells of the received gifts.</summary>
